The rule for which statement rows get imported is written as two overlapping conditions in the row loop, with the currency tested in both and a comment covering only undated rows. State the rule once, readably, so it can be changed safely, with the same rows imported as today.

A row is selected by two checks in sequence. The first skips a row whose konyvelesDatuma is null and whose valuta is not Huf. The second lets a row through when it is undated or dated between tol and ig, and valuta equals Huf. The second already rejects everything the first skips, so the first decides nothing. It also misleads: its comment speaks of undated items needing to be in forint, which suggests that dated items in another currency are treated differently. They are not.

Deleting the redundant check alone would be enough for correctness, but it would leave a long mixed condition of null test, range and currency at the head of the block. I prefer to give the rule its own small private method that takes the date and the currency. The currency test comes first because it applies to every row, and what remains is purely about the date. Turning the block into a series of early continues would also work, but it would re-indent the whole body for no gain.

Take a range of 1 to 31 March 2024. An undated EUR row is dropped today by the first check; a EUR row dated 20240315 passes that one and is dropped by the second. With the new method both are rejected by the same currency test. An undated HUF row is kept before and after, and so is a HUF row dated 20240331, since both ends of the range stay inclusive. A HUF row dated 20240401 is rejected either way.

The point to protect is order. The exception for a malformed date is thrown before any selection, so a bad date on a EUR row still stops the import; I leave that where it is and say so in a comment. Tests should go through Importal and pin undated and in-range rows in HUF and in another currency, both boundary dates, and a malformed date on a non-HUF row.

@@ -52,12 +52,7 @@
                 }
                 else throw new Exception("Hibás banki fájl formátum!");
 
-                string valuta = sor[3];
-
-                // Ha a könyvelés dátuma null, akkor csak akkor dolgozza fel, ha forintos tételről van szó.
-                if (konyvelesDatuma == null && valuta != Huf) continue;
-
-                if ((konyvelesDatuma == null || konyvelesDatuma >= tol && konyvelesDatuma <= ig) && valuta == Huf)
+                if (FeldolgozandoTetel(konyvelesDatuma, sor[3]))
                 {
                     // Only kept rows raise the counter, so demo mode adds five rows and then
                     // stops.
@@ -99,5 +94,15 @@
 
             return importDataTable;
         }
+
+        // Only HUF items are kept, and they must be undated or dated within the range, both ends
+        // included. The date format is checked before this, so a malformed date stops the import
+        // even on an item in another currency.
+        private bool FeldolgozandoTetel(DateTime? konyvelesDatuma, string valuta)
+        {
+            if (valuta != Huf) return false;
+
+            return konyvelesDatuma == null || konyvelesDatuma >= tol && konyvelesDatuma <= ig;
+        }
     }
 }
